Customer-specific files placed in the UsersFilesES folder beside the application directory replace the shipped templates and config for ordinary connector deployment, but deploying a named instance with MultiDeploy ignores that folder. Anyone customising an instance has to change the shipped files themselves, and an instance supplied only through UsersFilesES cannot be deployed at all.

MultiDeploy should honour UsersFilesES\{Name}ConfigAndTemplates\{instance}, laid out like the shipped folder and following the same precedence rules as ordinary deployment. Installations with nothing there must deploy as they do today, and ordinary deployment and the identity listing must not change.

There are two ways to put a connector's files in place, and they disagree about where those files may come from. PrepareFiles looks in UsersFilesES, one level above the application's base directory, before it uses the shipped files. MultiDeploy builds both of its source paths directly on AppDomain.CurrentDomain.BaseDirectory, and its summary says outright that there is no UsersFilesES override. A customised stylesheet or config for a named instance therefore has nowhere to live except inside the application's own folder.

That matters because the application's folder is probably what gets replaced when a new version is installed, while UsersFilesES sits outside it. The external shop connector's manager goes through MultiDeploy with an instance name, so this is a live route and not a leftover. I want that route to follow the rules that already hold for the other one.

The existing rules are worth stating precisely, because I intend to copy them and not invent new ones. For templates the decision is made per folder: if the override folder exists it is used alone, even when nothing in it matches the pattern. For the config the decision is made per file: if the override file is missing, the one in the base directory is copied. The two choices are independent, so overriding only the config still leaves the shipped templates in use.

The simplest route would be to paste the same pair of if/else blocks into MultiDeploy with longer paths. The path to UsersFilesES is already spelled out in PrepareFiles for templates, again for the config, and twice more in the method that lists identities, so that would add further copies of a rule that has to stay identical everywhere. I prefer to state the location once in GetUsersFilesFolder and the two precedence rules once each, in GetSourceFolder and GetSourceFile, and have both deployment routes call them.

Both helpers take a path relative to either root and return the full path to read from. They deliberately do not check that the fallback exists. If neither place has the templates folder, the returned path is the one in the base directory and GetFiles throws DirectoryNotFoundException, as it does now. If neither has the config, File.Copy fails on the base directory path, again as now. An error that points at the shipped location is also the more useful one when nothing has been customised.

I also consider merging templates file by file, so that an override folder holding one stylesheet would replace just that one and take the rest from the application. It is attractive for small customisations, but it would give named instances a different rule from ordinary deployment, and the comment in PrepareFiles says plainly that the override folder is used alone. Two rules for folders that share a parent would be hard to explain, so I stay with the existing one. Someone who overrides templates for an instance has to supply the complete set.

Take a base directory of C:\Shop\bin\, a connector type named AbcConnector and an instance named Main. Today the templates are always read from C:\Shop\bin\AbcConnectorConfigAndTemplates\Main\ConnectorTemplates and the config from AbcConnector.config.xml in the Main folder above it. Suppose C:\Shop\UsersFilesES\AbcConnectorConfigAndTemplates\Main holds its own AbcConnector.config.xml and no ConnectorTemplates folder. The present lines never look at it and copy the shipped config. With the new ones, GetSourceFile finds the file through C:\Shop\bin\..\UsersFilesES and that config is copied, while GetSourceFolder finds no override and the templates still come from C:\Shop\bin.

Now suppose an instance called Extra exists only under UsersFilesES, with both a ConnectorTemplates folder and a config. Today GetFiles throws DirectoryNotFoundException because the application has no folder for Extra. Under the new lines both lookups resolve to UsersFilesES and the copying goes ahead. If Extra had only a config there and no templates in either place, it would still throw, which I think is right, since the instance is incomplete.

One effect can be noticed without anyone asking for it at the time. If an installation already has a matching instance folder under UsersFilesES, it is ignored today and will take effect on the next deployment. That is the purpose of the change, and the layout is specific enough that such a folder is unlikely to be there for another reason. Where the folder is absent, the helpers fall through to the same base directory paths that MultiDeploy uses now, so the copied files are the same.

For the callers that move over to the helpers, the results should not shift. PrepareFiles passes name + "Templates" and configFileName, which give the same two candidate paths, tested in the same order with Directory.Exists and File.Exists. The identity listing keeps its own existence check and its search pattern and only takes the folder path from GetUsersFilesFolder. It must not use GetSourceFolder, because it reads UsersFilesES in addition to the base directory and not in place of it.

In MultiDeploy the relative instance path is needed by both lookups, so I compute it once, ahead of the templates. That makes configPathBase redundant, because it is tied to the base directory and the config may now come from elsewhere. The destination path is untouched, so anything that later opens the deployed config probably finds it where it expects. The summary and the comment about the missing templates folder both describe the old limitation and have to be rewritten to match.

Tests should cover MultiDeploy with four arrangements of source folders: nothing under UsersFilesES, only a config there, only a ConnectorTemplates folder there, and an instance that exists nowhere else. Each should check the content of the deployed files and not merely that they exist, since both sources use the same file names. An override folder with no .xslt files is worth a case too, to pin down that shipped templates are not mixed in. For ordinary deployment, one case with an override and one without is enough to show that its precedence survives the move into shared helpers.

@@ -121,11 +121,7 @@
             // directory when that folder exists. That folder is then used alone, even if nothing
             // in it matches, and the application's own {Name}Templates is ignored. If neither
             // folder exists, GetFiles throws DirectoryNotFoundException.
-            string usersfilesTemplates = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "UsersFilesES"), name + "Templates");
-            if (Directory.Exists(usersfilesTemplates))
-                templates = new DirectoryInfo(usersfilesTemplates).GetFiles(stylePattern);
-            else
-                templates = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + "Templates")).GetFiles(stylePattern);
+            templates = new DirectoryInfo(GetSourceFolder(name + "Templates")).GetFiles(stylePattern);
             foreach (FileInfo file in templates)
             {
                 // Overwrites existing files, so redeploying replaces any edited template with the
@@ -135,18 +131,16 @@
             // The config override is chosen per file, not per folder: a missing UsersFilesES
             // config falls back to the one in the base directory. File.Copy throws if that is
             // missing too.
-            string usersFilesConfig = Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "UsersFilesES"), configFileName);
-            if (File.Exists(usersFilesConfig))
-                File.Copy(usersFilesConfig, configPath, true);
-            else
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName), configPath, true);
+            File.Copy(GetSourceFile(configFileName), configPath, true);
             return configPath;
         }
 
         /// <summary>
         /// Deploys one named instance. All folders get an extra specificInstanceName level, and
-        /// sources come only from {Name}ConfigAndTemplates\{instance} in the base directory, with
-        /// no UsersFilesES override.
+        /// sources come from {Name}ConfigAndTemplates\{instance}, looked up first in
+        /// ..\UsersFilesES and then in the base directory. The precedence is the same as in
+        /// Deploy: the ConnectorTemplates folder is overridden as a whole, the config as a single
+        /// file, each independently of the other.
         /// </summary>
         public static T MultiDeploy<T>(Type connectorType, string specificInstanceName, string ScheduleWarehouseSubdir) where T : BaseSetuper
         {
@@ -155,18 +149,22 @@
             string documentRootFolder = CreateFolder(Path.Combine(GetDocumentRootFolder(connectorType, ScheduleWarehouseSubdir), specificInstanceName));
             string stylesheetFolder = CreateFolder(Path.Combine(documentRootFolder, @"Šablony\Výchozí šablony\"));
 
+            // Relative path of the instance, the same under UsersFilesES and the base directory.
+            string instanceSource = Path.Combine(name + "ConfigAndTemplates", specificInstanceName);
+
             // Throws DirectoryNotFoundException when the instance has no ConnectorTemplates
-            // folder.
-            FileInfo[] templates = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + "ConfigAndTemplates", specificInstanceName, "ConnectorTemplates")).GetFiles(@"*.xslt");
+            // folder in either place.
+            FileInfo[] templates = new DirectoryInfo(GetSourceFolder(Path.Combine(instanceSource, "ConnectorTemplates"))).GetFiles(@"*.xslt");
             foreach (FileInfo file in templates)
             {
                 File.Copy(file.FullName, Path.Combine(stylesheetFolder, file.Name), true);
             }
-            string configPathBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + "ConfigAndTemplates", specificInstanceName);
             string configFilename = string.Format("{0}.config.xml", connectorType.Name); 
             // Same path that GetMultiConfigPath returns for these arguments.
             string configPath = Path.Combine(documentRootFolder, configFilename);
-            File.Copy(Path.Combine(configPathBase, configFilename), configPath, true);
+            // The config may come from UsersFilesES even when the templates do not, and the other
+            // way round.
+            File.Copy(GetSourceFile(Path.Combine(instanceSource, configFilename)), configPath, true);
 
             //Vytvoříme instanci nastavení nad zkopírovanou konfigurací.
             T result;
@@ -262,10 +260,10 @@
                     names.Add(fileInfo.Name.Substring(connectorType.Name.Length, fileInfo.Name.Length - connectorType.Name.Length - endsWith.Length));
                 }
             }
-            string usersfilesTemplates = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "UsersFilesES");
-            if (Directory.Exists(usersfilesTemplates))
-            {
-                fileInfos = new DirectoryInfo(System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "UsersFilesES")).GetFiles(string.Format("{0}.config.xml", (connectorType.Name + @"*")));
+            string usersFilesFolder = GetUsersFilesFolder();
+            if (Directory.Exists(usersFilesFolder))
+            {
+                fileInfos = new DirectoryInfo(usersFilesFolder).GetFiles(string.Format("{0}.config.xml", (connectorType.Name + @"*")));
                 foreach (FileInfo fileInfo in fileInfos)
                 {
                     if (fileInfo.Name.StartsWith(connectorType.Name) && fileInfo.Name.EndsWith(endsWith))
@@ -294,6 +292,38 @@
         public static string GetPersonalDocumentRootFolder(Type connectorType)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), string.Format(@"InShop4\Datové konektory\{0}\", connectorType.Name));
+        }
+
+        /// <summary>
+        /// Folder next to the application's base directory whose files take precedence over the
+        /// shipped ones. It does not have to exist.
+        /// </summary>
+        private static string GetUsersFilesFolder()
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "UsersFilesES");
+        }
+
+        /// <summary>
+        /// Returns the source folder for relativePath: the one in UsersFilesES when it exists,
+        /// otherwise the one in the base directory, whose existence is not checked.
+        /// </summary>
+        private static string GetSourceFolder(string relativePath)
+        {
+            string usersFilesPath = Path.Combine(GetUsersFilesFolder(), relativePath);
+            if (Directory.Exists(usersFilesPath))
+                return usersFilesPath;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Same as GetSourceFolder, but decides by the existence of a single file.
+        /// </summary>
+        private static string GetSourceFile(string relativePath)
+        {
+            string usersFilesPath = Path.Combine(GetUsersFilesFolder(), relativePath);
+            if (File.Exists(usersFilesPath))
+                return usersFilesPath;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
         }
 
         public static string GetDefaultAppFolder(Type connectorType, string ScheduleWarehouseSubdir)
